The shell changes the theme through the static CurrentTheme, but open view models never learn about it. Their Theme property keeps showing the old value until something else refreshes the bindings. Every live view model should report a Theme change whenever the current theme changes.

Today CurrentTheme is a plain static auto-property, and the instance Theme property just reads it. When Theme is set through one view model, its setter writes CurrentTheme and raises PropertyChanged, but only for that one instance. When the theme changes through the event aggregator, the handler assigns ViewModelBase.CurrentTheme directly, and no instance raises anything. So every binding to Theme keeps the stale value, because nothing connects the static value to the instances' notifications.

I want CurrentTheme itself to announce changes. It gets a backing field and a private static event that fires when the value actually differs. Each instance subscribes in the constructor and answers by raising PropertyChanged for Theme. Another way would be for the shell to find the open view models and call OnPropertyChanged on each, but the base class has no registry of instances, and the change would have to repeat wherever CurrentTheme is assigned. Doing it in the setter covers both routes at once.

Because the instance now hears its own change through the static event, the Theme setter no longer calls OnPropertyChanged itself. Otherwise it would notify twice. A static event keeps its subscribers alive, so Dispose(bool) unsubscribes in the disposing branch, next to clearing PropertyChanged. Subclasses such as the PlateTemplates and Privileges view models call base.Dispose, so they keep working. One difference is that setting the same theme again no longer raises anything, since the setter compares with == (ordinal for strings) and returns early. A test should check that two instances both raise PropertyChanged for "Theme" after a static assignment. It should also check that a disposed instance raises nothing.

For example, with two open view models and CurrentTheme set to "Dark", the present code notifies neither instance. Setting Theme = "Dark" on the first notifies only the first. Under the new code, both cases raise PropertyChanged("Theme") once on each live instance. Assigning "Dark" a second time raises nothing.

@@ -24,6 +24,7 @@
         protected ViewModelBase(Guid viewId)
         {
             ViewId = viewId;
+            CurrentThemeChanged += OnCurrentThemeChanged;
         }
 
         /// <summary>
@@ -45,10 +46,31 @@
             set { Set(value); }
         }
 
+        private static string _currentTheme;
+
+        private static event EventHandler CurrentThemeChanged;
+
         /// <summary>
         /// Gets or sets the name of the theme the shell applies, which every view model's Theme gives.
+        /// Setting a different value raises PropertyChanged for Theme on every live view model.
         /// </summary>
-        public static string CurrentTheme { get; set; }
+        public static string CurrentTheme
+        {
+            get { return _currentTheme; }
+            set
+            {
+                if (_currentTheme == value)
+                {
+                    return;
+                }
+                _currentTheme = value;
+                var handler = CurrentThemeChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the current theme.
@@ -56,11 +78,12 @@
         public string Theme
         {
             get { return CurrentTheme; }
-            set
-            {
-                CurrentTheme = value;
-                OnPropertyChanged();
-            }
+            set { CurrentTheme = value; }
+        }
+
+        private void OnCurrentThemeChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(() => Theme);
         }
 
         /// <summary>
@@ -110,6 +133,7 @@
                 if (disposing)
                 {
                     PropertyChanged = null;
+                    CurrentThemeChanged -= OnCurrentThemeChanged;
                 }
                 _disposed = true;
             }
